The code that announces new main-screen buttons is hard to follow. Each step spells out the list element by index on every access, the arrival check leans on a loop counter that outlives its loop, and icon sizing repeats the same block three times only because "quiz" and "chengjiang" borrow another button's artwork. A correction to one copy is easily missed in the others. We want this code to read in terms of the icons themselves, with the borrowed button names settled in one place. Sizes, positions, flight, drawing and closing must all stay as they are.

The announcement of new buttons works on newUIList, a list of newUIBtn objects. Update moves them and detects when they have all arrived, setNewUITargetPos decides where each one goes, setNewUIParma gives each its size, texture and starting position, and drawNewUI paints them. All four go through the list with an integer index, and most statements in those loops spell out newUIList [i], some of them several times. Apart from the position arithmetic at the end of setNewUIParma, the index carries no meaning; it is only a way of getting at the current icon.

The worst case is setNewUIParma. It has three branches, for "quiz", for "chengjiang" and for everything else. Each reads the width and height from getButtonRect, the texture from getButtonTex, and falls back to the texture's size when a dimension is 0. The branches differ only in the string they pass to MainUI: "huodong", "divine_general" or the icon's own name. A rule that really says "this icon uses that button" is therefore written as three copies of the sizing code.

The same pairs appear again in setNewUITargetPos, where "quiz" asks for the position of "huodong" and "chengjiang" for that of "divine_general". If either pairing changes, two methods have to be kept in step by hand, and in the sizing method the string sits in three calls per branch. Missing one would give an icon the size of one button and the picture of another, with nothing to point it out.

I want that pairing to live on the icon. A read-only property on newUIBtn, mainName, returns "huodong" for "quiz", "divine_general" for "chengjiang" and name otherwise. I compute it from name instead of storing it in the constructor because name is a public writable field; a stored copy could go stale if someone assigned name later, while the present comparisons always look at the current value.

With that property the sizing method shrinks to one body. Take an icon named "quiz" whose "huodong" rect is 0 wide and 60 high, with an 80-wide texture. Today the first branch sets the width to 0, the height to 60, loads the texture and then replaces the width with 80. In the single body mainName is "huodong", the same calls run in the same order, and the icon again ends at 80 by 60. An icon with any other name passes its own name, just as the last branch does now.

setNewUITargetPos cannot be flattened in the same way, and I do not want to pretend it can. "quiz" takes the button position without asking whether anything is shrunk. "chengjiang" looks at MainUI.topBarMood, and if that is neither NORMAL nor SHRINK its targetPos is left untouched. Every other icon asks isButtonShrinked. Folding these into one test would change where "quiz" goes on a shrunk bar, and would give "chengjiang" a target in a case that currently assigns none.

So I keep three cases but write them as a switch on btn.name instead of a ladder of else branches that drifts to the right. The position lookups go through mainName, and the fixed point for shrunk buttons, built twice today from Screen.width - 260 - 87 and 11, becomes one local. On a 960-wide screen that point is (613, 11) in both forms. I also state the default case positively, shrunk first, so it reads the same way round as the fixed point it yields.

In Update, the flight loop becomes a foreach. newUIBtn is a class, so setting curPos or bMovingEnd through the loop variable changes the object held in the list, not a copy. That matters just as much for the assignment to curPos.y in the sizing method: curPos is a Vector2 field, and writing its y through a reference to the class instance is legal and lands in the right place. If newUIBtn were a struct, none of this would compile.

The arrival check is the other awkward idiom. It declares n, runs a loop that breaks at the first icon still in flight, and afterwards compares n with the count to learn whether the loop ran to its end. It needs a comment to explain what the value of n means. List already offers TrueForAll, which asks exactly that question and also stops at the first failure, and it lives in the collections type the list already uses.

The empty list deserves care. With no icons, n is 0 and equals Count, and only the second half of the condition keeps m_bNext from being set. TrueForAll likewise answers true for an empty list, so the count test has to stay. I put it first, where it also settles the ordinary frames with nothing to announce. With two icons of which only the first has arrived, n stops at 1 against a count of 2 today, and TrueForAll returns false; once both have arrived, both forms set m_bNext.

I leave the reset of bMovingEnd before the list is cleared. The objects are dropped right afterwards, so it probably has no effect, but deciding that is a different question from how the loop is written. The comment above the check has to change, though, because it explains n, which no longer exists; what it says about m_bNext and the two pending lists still holds and stays.

The horizontal centring is the one place where indexes are the point. It picks a middle icon, or the left one of the middle pair, and steps 155 px to either side, so I keep the index there. The only awkwardness is that the code computes num and then spells out the same expression again two statements later. With five icons num is 2 and the offset is 155 * (5 / 2), that is 310; with four, num is 1 and the offset is 155. Writing 155 * num gives the same two values.

I considered keeping the indexed loops and adding only a local for the current element at the top of each. That would cure the repetition but still suggest that i means something. One cost of foreach is that some older Unity compilers allocate a small enumerator box when looping over a List, and drawNewUI runs during GUI events. Only a handful of icons is ever likely to be announced and only for a few seconds, so I accept that.

For callers nothing moves. CampaignBaseUI, CampaignUI and RootUI only hand a scenario, a messenger and a callback to setScenario, whose signature I leave alone, and the public methods I touch keep their names and parameters. newUIBtn is public and only gains a member. A test should pin down mainName for "quiz", "chengjiang" and an ordinary name, the untouched target when the top bar is in neither named state, the zero-size fallback, and that m_bNext stays false both for an empty list and while any icon is still flying.

@@ -102,23 +102,18 @@
 			m_bMoving = true;
 		
 		if (m_bMoving) {
-			for (int i = 0; i < newUIList.Count; i++) {
-					newUIList [i].curPos = newUIMove (newUIList [i].curPos, newUIList [i].targetPos);
-					if (newUIList [i].curPos == newUIList [i].targetPos)
-						newUIList [i].bMovingEnd = true;
-			}
-		}
-		int n = 0;
-		// n reaches Count only when every icon has arrived. Then m_bNext lets Close(Rect) finish
-		// the scenario, and both pending lists are emptied so the icons are announced once.
-		for (n = 0; n < newUIList.Count; n++) {
-			if (!newUIList [n].bMovingEnd)
-				break;
-		}
-		if (n == newUIList.Count && newUIList.Count != 0) {
+			foreach (newUIBtn btn in newUIList) {
+				btn.curPos = newUIMove (btn.curPos, btn.targetPos);
+				if (btn.curPos == btn.targetPos)
+					btn.bMovingEnd = true;
+			}
+		}
+		// Once every icon has arrived, m_bNext lets Close(Rect) finish the scenario, and both
+		// pending lists are emptied so the icons are announced once.
+		if (newUIList.Count != 0 && newUIList.TrueForAll (b => b.bMovingEnd)) {
 			m_bNext = true;
-			for (int i = 0; i < newUIList.Count; i++) {
-				newUIList [i].bMovingEnd = false;
+			foreach (newUIBtn btn in newUIList) {
+				btn.bMovingEnd = false;
 			}
 			newUIList.Clear ();
 			Global.character_.newuis_.Clear ();
@@ -721,22 +716,25 @@
 	/// </summary>
 	public void setNewUITargetPos() {
 		MainUI mainUI = BaseAsset.lds.GetCurUI().GetComponentInChildren<MainUI>();
-		for (int i = 0; i < newUIList.Count; i++) {
-			if (newUIList [i].name == "quiz") {
-				newUIList [i].targetPos = mainUI.getButtonPos ("huodong");
-			} else
-				if (newUIList [i].name == "chengjiang") {
-					if (MainUI.topBarMood == MainUI.TOPBARMOOD.NORMAL) {
-						newUIList [i].targetPos = mainUI.getButtonPos ("divine_general");
-					} else if (MainUI.topBarMood == MainUI.TOPBARMOOD.SHRINK) {
-						newUIList [i].targetPos = new Vector2 (Screen.width - 260 - 87, 11);
-					}
-				} else
-					if (!mainUI.isButtonShrinked (newUIList [i].name)) {
-						newUIList [i].targetPos = mainUI.getButtonPos (newUIList [i].name);
-					} else {
-						newUIList [i].targetPos = new Vector2 (Screen.width - 260 - 87, 11);
-					}
+		Vector2 shrinkPos = new Vector2 (Screen.width - 260 - 87, 11);
+		foreach (newUIBtn btn in newUIList) {
+			switch (btn.name) {
+			case "quiz":
+				btn.targetPos = mainUI.getButtonPos (btn.mainName);
+				break;
+			case "chengjiang":
+				if (MainUI.topBarMood == MainUI.TOPBARMOOD.NORMAL)
+					btn.targetPos = mainUI.getButtonPos (btn.mainName);
+				else if (MainUI.topBarMood == MainUI.TOPBARMOOD.SHRINK)
+					btn.targetPos = shrinkPos;
+				break;
+			default:
+				if (mainUI.isButtonShrinked (btn.name))
+					btn.targetPos = shrinkPos;
+				else
+					btn.targetPos = mainUI.getButtonPos (btn.mainName);
+				break;
+			}
 		}
 	}
 	
@@ -746,35 +744,16 @@
 	/// </summary>
 	public void setNewUIParma() {
 		MainUI mainUI = BaseAsset.lds.GetCurUI().GetComponentInChildren<MainUI>();
-		for (int i = 0; i < newUIList.Count; i++) {
-			if (newUIList [i].name == "quiz") {
-				newUIList [i].width = mainUI.getButtonRect ("huodong").width;
-				newUIList [i].height = mainUI.getButtonRect ("huodong").height;
-				newUIList [i].tex = mainUI.getButtonTex ("huodong");
-				if (newUIList [i].width == 0)
-					newUIList [i].width = newUIList [i].tex.width;
-				if (newUIList [i].height == 0)
-					newUIList [i].height = newUIList [i].tex.height;
-			} else
-				if (newUIList [i].name == "chengjiang") {
-					newUIList [i].width = mainUI.getButtonRect ("divine_general").width;
-					newUIList [i].height = mainUI.getButtonRect ("divine_general").height;
-					newUIList [i].tex = mainUI.getButtonTex ("divine_general");
-					if (newUIList [i].width == 0)
-						newUIList [i].width = newUIList [i].tex.width;
-					if (newUIList [i].height == 0)
-						newUIList [i].height = newUIList [i].tex.height;
-				} else {
-					string name = newUIList [i].name;
-					newUIList [i].width = mainUI.getButtonRect (name).width;
-					newUIList [i].height = mainUI.getButtonRect (name).height;
-					newUIList [i].tex = mainUI.getButtonTex (name);
-					if (newUIList [i].width == 0)
-						newUIList [i].width = newUIList [i].tex.width;
-					if (newUIList [i].height == 0)
-						newUIList [i].height = newUIList [i].tex.height;
-				}
-			newUIList [i].curPos.y = Screen.height / 2 - newUIList [i].height / 2;
+		foreach (newUIBtn btn in newUIList) {
+			string mainName = btn.mainName;
+			btn.width = mainUI.getButtonRect (mainName).width;
+			btn.height = mainUI.getButtonRect (mainName).height;
+			btn.tex = mainUI.getButtonTex (mainName);
+			if (btn.width == 0)
+				btn.width = btn.tex.width;
+			if (btn.height == 0)
+				btn.height = btn.tex.height;
+			btn.curPos.y = Screen.height / 2 - btn.height / 2;
 		}
 		
 		// For example, three 60-wide icons on a 960 screen: the middle one sits at 450, the first
@@ -783,11 +762,11 @@
 		if (newUIList.Count % 2 != 0) {
 			int num = newUIList.Count / 2;
 			newUIList [num].curPos.x = Screen.width / 2 - newUIList [num].width / 2;
-			newUIList [0].curPos.x = newUIList [num].curPos.x - 155 * (newUIList.Count / 2);
+			newUIList [0].curPos.x = newUIList [num].curPos.x - 155 * num;
 		} else {
 			int num = newUIList.Count / 2 - 1;
 			newUIList [num].curPos.x = Screen.width / 2 - (155 + newUIList [num].width) / 2;
-			newUIList [0].curPos.x = newUIList [num].curPos.x - 155 * (newUIList.Count / 2 - 1);
+			newUIList [0].curPos.x = newUIList [num].curPos.x - 155 * num;
 		}
 		
 		for (int i = 1; i < newUIList.Count; i++) {
@@ -799,16 +778,16 @@
 			m_showLight = true;
 			if (m_bMoving == false)
 				GUI.DrawTexture (_rectC (142, 70, 284, 141), texNewUiBg);
-			for (int i = 0; i < newUIList.Count; i++) {
+			foreach (newUIBtn btn in newUIList) {
 					if (m_bMoving == false) {
 							Color bgCol = GUI.backgroundColor;
 							GUI.backgroundColor = new Color (GUI.backgroundColor.r, GUI.backgroundColor.g, GUI.backgroundColor.b, newUI_alpha);
 							// The 155-wide light is shifted by (155 - width)/2 so it centres on
 							// the icon.
-							GUI.Label (_rect (newUIList [i].curPos.x - (155 - newUIList [i].width) / 2, Screen.height / 2 - 79, 155, 158), string.Empty, lightSty);
+							GUI.Label (_rect (btn.curPos.x - (155 - btn.width) / 2, Screen.height / 2 - 79, 155, 158), string.Empty, lightSty);
 							GUI.backgroundColor = bgCol;
 					}
-					GUI.DrawTexture (_rect (newUIList [i].curPos.x, newUIList [i].curPos.y, newUIList [i].width, newUIList [i].height), newUIList [i].tex);
+					GUI.DrawTexture (_rect (btn.curPos.x, btn.curPos.y, btn.width, btn.height), btn.tex);
 			}
 	}
 	
@@ -821,6 +800,23 @@
 		public Vector2 curPos;
 		public Vector2 targetPos;
 		public bool bMovingEnd;
+		
+		/// <summary>
+		/// Name of the MainUI button that supplies this icon's size, texture and position. It
+		/// differs from name only for "quiz" and "chengjiang".
+		/// </summary>
+		public string mainName {
+			get {
+				switch (name) {
+				case "quiz":
+					return "huodong";
+				case "chengjiang":
+					return "divine_general";
+				default:
+					return name;
+				}
+			}
+		}
 		
 		public newUIBtn(string n) {
 			name = n;
